When a document is saved, an object whose number is at or above the current object count is written to the output but gets no cross-reference entry, so nothing points at it and the change is lost. This can happen when a loaded file understates its count. Every object written by a save should be listed, in both the table and the stream form, and the count should rise to cover the highest number and stay raised afterwards. Stream column widths should depend only on the entries of the current save, not on anything registered earlier.

The cross-reference section is read back out of m_xrefSectionsCached, which RegisterObject fills by object number. The reading side is PrepareSubsection, and it does not ask which numbers are registered. It walks upwards from objectNumber to a limit called size, taken from Count, and tests each number against the dictionary. Anything registered at or above that limit is never tested, so it produces no row and no error.

For a document numbered from scratch this is probably harmless, because new numbers come out of the count itself. A loaded document is different: its references carry the numbers in the file, while the count probably starts from what the trailer states. If that figure is too low, an object can be modified, written and registered under a number the walk never reaches. The bytes are in the file and the section does not mention them, which is a silent loss of the user's change.

Take a table save where Count is 30 and the only modified object is number 40. The registered entries are 0, the free one, and 40. Today the first call returns a run of one starting at 0. The second call starts at 1, climbs to 30 without finding anything and returns a count of 0, so SaveSections stops. The table holds one row, and object 40 is unreachable.

The table writer has a second gate of the same kind: SaveSubsection returns early when objectNumber is at or past Count. Relaxing the walk alone would therefore still not be enough for the table form. Both limits express the assumption that the count is always right, and I want the registered entries to be the authority instead.

The stream form has an extra twist. PrepareXRefStream takes the stream's own number from NextObjNumber and registers it at position. With a count of 30 that number is probably 30. If object 30 was itself modified in this save, the stream's registration replaces its entry, since a second registration under one number overwrites the first. Listing everything registered does not help if one entry has already been overwritten.

So there are two parts to the fix. The first is in Save, straight after the indirect objects are written and before SaveArchives runs: if the highest registered number is at or above Count, Count becomes that number plus one. Archives and the stream take their numbers after this point, so they land above everything this save has registered. In the example, Count goes from 30 to 41, the stream gets 41 instead of 30, and the count after that is 42.

The second part is how runs are found. I make m_xrefSectionsCached a SortedDictionary, so enumerating it yields object numbers in ascending order, and BuildSubsections groups consecutive numbers in one pass. It has no limit at all. For the table example it yields a run of one at 0 and a run of one at 40, and for the stream example a run at 0 and a run of two at 40. The do-while loop with its ref parameter and the empty last pass are no longer needed.

I considered raising the count and leaving PrepareSubsection alone, since a correct limit would let the walk reach 40. It would work for this case, but the output would still depend on two sources agreeing, and the table writer would keep its own gate. The walk also probes every number below the count: a loaded file with 200000 objects and three changes costs about 200000 lookups, where grouping touches only the handful of registered entries. A sorted dictionary makes each registration slightly dearer, which seems a fair exchange.

The column widths need attention too, because they rest on m_maxGenNumber, a running maximum fed by all three RegisterObject overloads. The part of Save I am changing does not reset it, and I expect nothing else does, so a generation registered in an earlier save would go on widening the third column. For packed entries it also records archive.Count at registration time, which is only a proxy for the index that ends up in the row.

GetColumnWidths takes the largest values from the rows themselves, through GetSecondColumn and GetThirdColumn, the same two methods the row writer uses. That way a width cannot disagree with the data it is meant to hold. With the table at 70000 and all generations 0, the present lines give widths 1, 3 and 1, and the new ones give the same, because the stream's own row carries 70000. If an earlier save had registered generation 300, the third width today would be 2. Under the new lines it is 1 again once no listed entry needs more.

Entry 0 deserves care, as it carries generation -1. Math.Max ignores it today, and it has to go on being ignored, or a cast to ulong would blow the width up to 8. Both maxima in GetColumnWidths start at 0, so -1 never wins, and the value is still written through SaveLong at whatever width the other rows need. The meaning of each column per entry type stays as it is: object number and generation for free rows, offset and generation for normal ones, container number and index for packed ones. An unknown type still raises the same PdfDocumentException.

One effect outlasts the save. Save keeps Count in a local, apparently to put it back at the end, and I raise it before that local is taken. The raised value is therefore what is kept, while the numbers used by archives and the stream are still discarded. I prefer this to returning to 30, because the next new object would otherwise start below numbers known to be taken. When the count already covers everything, the comparison is false and nothing moves, and I expect merge mode always to be in that position since it numbers from its own count.

This does not make a wrong trailer count right in every respect. An object that is new in the same save may still be numbered before the count is raised, and an unmodified object with an even higher number is not registered, so it does not raise anything. That belongs to number allocation rather than to the section layout, and I leave it alone. I also have to check that the trailer and the stream dictionary write the count as it stands after the raise; I believe both read it late enough.

Tests should load a file whose trailer count is below one of its object numbers, modify that object, save in each form, and check that the reloaded object has the new value and that the written count exceeds its number. A stream case where the modified number equals the stated count pins down the collision. A document with gaps, say entries 0, 1, 2, 5 and 6, should still give runs of three and two. Saving an ordinary document should give the same runs and count as today.

@@ -6,9 +6,9 @@
  * Save writes the header and then the objects, written directly or packed into object streams. It
  * then writes the object streams and either a cross-reference stream or a text table with a
  * trailer, and ends with the table's start position. Every RegisterObject call records an entry
- * keyed by object number in m_xrefSectionsCached, and both output forms read those entries back in
- * runs of consecutive numbers. In merge mode (m_hybirdSection) GetReference gives every object a
- * fresh number through m_mappedReferences.
+ * keyed by object number in m_xrefSectionsCached; BuildSubsections groups all of them into runs of
+ * consecutive numbers, and both output forms write those runs. In merge mode (m_hybirdSection)
+ * GetReference gives every object a fresh number through m_mappedReferences.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +59,6 @@
 		/// </summary>
 		private bool m_hybirdSection;
 		/// <summary>
-		/// Largest value given by any RegisterObject call: the generation number for direct
-		/// entries, the archive's object count for packed ones; PrepareXRefStream sizes the third
-		/// column of the stream rows from it.
-		/// </summary>
-		private long m_maxGenNumber;
-		/// <summary>
 		/// Object stream that AddToArchive is currently filling; set back to null once it holds 100
 		/// objects, or when SaveObject writes that stream itself.
 		/// </summary>
@@ -99,9 +93,10 @@
 		private bool m_loadingEncryptorDictionary;
 		private Dictionary<IPdfPrimitive, object> m_pageCorrespondence;
         /// <summary>
-        /// Registered objects by their object number.
+        /// Registered objects in ascending order of their object number, which lets
+        /// BuildSubsections find the runs of consecutive numbers in one pass.
         /// </summary>
-        private Dictionary<long, ObjectInformation> m_xrefSectionsCached = new Dictionary<long, ObjectInformation>();
+        private SortedDictionary<long, ObjectInformation> m_xrefSectionsCached = new SortedDictionary<long, ObjectInformation>();
         /// <summary>
         /// References of the objects that are being dereferenced.
         /// </summary>
@@ -487,7 +482,6 @@
 			// Marks the entry as in use (Normal); a second registration with the same object
 			// number replaces the first.
 			m_xrefSectionsCached[reference.ObjNum] = new ObjectInformation(offset, reference);
-			m_maxGenNumber = Math.Max(m_maxGenNumber, reference.GenNum);
 		}
 
 		/// <summary>
@@ -495,20 +489,19 @@
 		/// </summary>
 		public void RegisterObject(PdfArchiveStream archive, PdfReference reference)
 		{
-			// Packed entry: its third column holds the index inside the archive, which is why the
-			// maximum tracks archive.Count here rather than a generation.
+			// Packed entry: its third column holds the index inside the archive, which is looked up
+			// only when the rows are laid out, after the object has been stored there.
 			m_xrefSectionsCached[reference.ObjNum] = new ObjectInformation(this, archive, reference);
-			m_maxGenNumber = Math.Max(m_maxGenNumber, archive.Count);
 		}
 
 		public void RegisterObject(long offset, PdfReference reference, bool free)
 		{
 			if (reference == null)
 				throw new ArgumentNullException(PdfNamedAction.b("", 9));
-			// Save uses this overload for object 0 with generation -1, which Math.Max ignores; as
-			// a free entry it is written as 65535 by GetItem and as all 0xFF bytes by SaveLong.
+			// Save uses this overload for object 0 with generation -1, which GetColumnWidths
+			// ignores; as a free entry it is written as 65535 by GetItem and as all 0xFF bytes by
+			// SaveLong.
 			m_xrefSectionsCached[reference.ObjNum] = new ObjectInformation(offset, reference, free);
-			m_maxGenNumber = Math.Max(m_maxGenNumber, reference.GenNum);
 		}
 
 		/// <summary>
@@ -569,6 +562,10 @@
 				security.Enabled = enabled;
 			}
 
+			// A loaded trailer can state a count below the number of an object that was just
+			// written. The count is raised before archives and the cross-reference stream take
+			// their numbers, so they cannot replace an entry registered above.
+			EnsureCountCoversEntries();
 			// Taken after the indirect objects are numbered; restoring it after the end marker
 			// discards the numbers taken by archives and the cross-reference stream.
 			int count = Count;
@@ -813,27 +810,19 @@
 			// them.
 			reference = new PdfReference(NextObjNumber, 0);
 			RegisterObject(position, reference);
-			long objectNumber = 0;
-			long count = 0;
-			// Column widths in bytes: one for the type, the second from the larger of the table
-			// position and Count, the third from m_maxGenNumber. Example: position 70000, Count 40
-			// and maximum generation 0 give 1, 3, 1, so each row is 5 bytes.
-			int[] format = new int[] { 1, 8, 1 };
-			format[1] = Math.Max(GetSize((ulong)position), GetSize((ulong)Count));
-			format[2] = GetSize((ulong)m_maxGenNumber);
+			List<Subsection> subsections = BuildSubsections();
+			int[] format = GetColumnWidths(subsections);
 			using (MemoryStream stream = new MemoryStream(100))
 			{
 				using (BinaryWriter writer = new BinaryWriter(stream))
 				{
 					// Each run of consecutive registered numbers adds its first number and length
-					// to the sections array and writes its rows; objectNumber then moves past the
-					// run.
-					while ((count = PrepareSubsection(ref objectNumber)) > 0)
+					// to the sections array and writes its rows.
+					foreach (Subsection subsection in subsections)
 					{
-						sections.Add(new PdfNumber(objectNumber));
-						sections.Add(new PdfNumber(count));
-						SaveSubsection(writer, objectNumber, count, format);
-						objectNumber += count;
+						sections.Add(new PdfNumber(subsection.Start));
+						sections.Add(new PdfNumber(subsection.Count));
+						SaveSubsection(writer, subsection, format);
 					}
 					writer.Flush();
 					xrefStream.Data = stream.ToArray();
@@ -889,33 +878,65 @@
 			return size;
 		}
 
-		private void SaveSubsection(BinaryWriter writer, long start, long count, int[] format)
-		{
-			// Every number in the range must be registered; PrepareSubsection only returns runs
-			// that are. Free rows hold the object number and generation, Normal rows the byte
-			// offset and generation, and Packed rows the containing stream's number and the index
-			// inside it.
-			for (long i = start; i < start + count; i++)
-			{
-				ObjectInformation info = m_xrefSectionsCached[i];
+		/// <summary>
+		/// Returns the column widths, in bytes, of the cross-reference stream rows.
+		/// </summary>
+		private int[] GetColumnWidths(List<Subsection> subsections)
+		{
+			// One byte for the type; the other two are sized from the largest value the rows
+			// really hold. Both maxima start at 0, so the free entry's generation -1 is ignored.
+			// Example: a largest offset of 70000 and a largest generation of 0 give 1, 3, 1, so
+			// each row is 5 bytes.
+			long second = 0;
+			long third = 0;
+			foreach (Subsection subsection in subsections)
+			{
+				foreach (ObjectInformation info in subsection.Entries)
+				{
+					second = Math.Max(second, GetSecondColumn(info));
+					third = Math.Max(third, GetThirdColumn(info));
+				}
+			}
+			return new int[] { 1, GetSize((ulong)second), GetSize((ulong)third) };
+		}
+
+		/// <summary>
+		/// Returns the value of the second column of a cross-reference stream row.
+		/// </summary>
+		private long GetSecondColumn(ObjectInformation info)
+		{
+			// Free rows hold the object number, Normal rows the byte offset and Packed rows the
+			// number of the containing stream.
+			switch (info.Type)
+			{
+				case PdfReader.ObjectType.Free:
+				case PdfReader.ObjectType.Packed:
+					return info.ObjectNumber;
+				case PdfReader.ObjectType.Normal:
+					return info.Offset;
+				default:
+					throw new PdfDocumentException(PdfNamedAction.b("", 9));
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the third column of a cross-reference stream row.
+		/// </summary>
+		private long GetThirdColumn(ObjectInformation info)
+		{
+			// Packed rows hold the index inside the containing stream, all others the generation.
+			if (info.Type == PdfReader.ObjectType.Packed)
+				return info.Offset;
+			return info.Generation;
+		}
+
+		private void SaveSubsection(BinaryWriter writer, Subsection subsection, int[] format)
+		{
+			foreach (ObjectInformation info in subsection.Entries)
+			{
 				writer.Write((byte)info.Type);
-				switch (info.Type)
-				{
-					case PdfReader.ObjectType.Free:
-						SaveLong(writer, info.ObjectNumber, format[1]);
-						SaveLong(writer, info.Generation, format[2]);
-						break;
-					case PdfReader.ObjectType.Normal:
-						SaveLong(writer, info.Offset, format[1]);
-						SaveLong(writer, info.Generation, format[2]);
-						break;
-					case PdfReader.ObjectType.Packed:
-						SaveLong(writer, info.ObjectNumber, format[1]);
-						SaveLong(writer, info.Offset, format[2]);
-						break;
-					default:
-						throw new PdfDocumentException(PdfNamedAction.b("", 9));
-				}
+				SaveLong(writer, GetSecondColumn(info), format[1]);
+				SaveLong(writer, GetThirdColumn(info), format[2]);
 			}
 		}
 
@@ -1269,54 +1290,55 @@
 		{
 			if (writer == null)
 				throw new ArgumentNullException(PdfNamedAction.b("", 8));
-			long objectNumber = 0;
-			long count = 0;
-			// The last pass finds no run; SaveSubsection returns at once for a count of 0 and the
-			// loop ends.
-			do
-			{
-				count = PrepareSubsection(ref objectNumber);
-				SaveSubsection(writer, objectNumber, count);
-				objectNumber += count;
-			}
-			while (count != 0);
-		}
-
-		/// <summary>
-		/// Finds the next run of registered objects.
-		/// </summary>
-		private long PrepareSubsection(ref long objectNumber)
-		{
-			// The limit is Count, or the collection size plus one when Count is not positive.
-			// Example: entries 0, 1, 2, 5 and 6 with a limit of 7 give the run 0 (3 entries), then
-			// 5 (2 entries), then 0 entries.
-			long count = 0;
-			int size = Count;
-			if (size <= 0)
-				size = Document.PdfObjects.Count + 1;
-			if (objectNumber >= size)
-				return count;
-			long index = objectNumber;
-			while (index < size && !m_xrefSectionsCached.ContainsKey(index))
-				index++;
-			objectNumber = index;
-			for (; index < size && m_xrefSectionsCached.ContainsKey(index); index++)
-				count++;
-			return count;
-		}
-
-		private void SaveSubsection(PdfWriter writer, long objectNumber, long count)
+			foreach (Subsection subsection in BuildSubsections())
+				SaveSubsection(writer, subsection);
+		}
+
+		/// <summary>
+		/// Groups all registered objects into runs of consecutive numbers.
+		/// </summary>
+		private List<Subsection> BuildSubsections()
+		{
+			// The entries come in ascending order, so a new run starts whenever a number does not
+			// follow the previous one. No entry is left out, whatever Count says. Example: entries
+			// 0, 1, 2, 5 and 6 give the run 0 (3 entries), then 5 (2 entries).
+			List<Subsection> subsections = new List<Subsection>();
+			Subsection current = null;
+			foreach (KeyValuePair<long, ObjectInformation> pair in m_xrefSectionsCached)
+			{
+				if (current == null || pair.Key != current.Start + current.Count)
+				{
+					current = new Subsection(pair.Key);
+					subsections.Add(current);
+				}
+				current.Entries.Add(pair.Value);
+			}
+			return subsections;
+		}
+
+		/// <summary>
+		/// Raises Count above the highest registered object number.
+		/// </summary>
+		private void EnsureCountCoversEntries()
+		{
+			// The keys are sorted, so the last one is the highest. Example: a count of 30 with
+			// object 40 registered becomes 41; a count that is already high enough is kept.
+			long highest = -1;
+			foreach (long objectNumber in m_xrefSectionsCached.Keys)
+				highest = objectNumber;
+			if (highest >= Count)
+				Count = (int)(highest + 1);
+		}
+
+		private void SaveSubsection(PdfWriter writer, Subsection subsection)
 		{
 			if (writer == null)
 				throw new ArgumentNullException(PdfNamedAction.b("", 0));
-			// Empty runs and runs starting at or past Count are skipped; SaveObject packs objects
-			// only for cross-reference streams, so table entries are Normal or Free.
-			if (count <= 0 || objectNumber >= Count)
-				return;
-			writer.Write(string.Format(PdfNamedAction.b("", 0), objectNumber, count, PdfNamedAction.b("", 0)));
-			for (long i = objectNumber; i < objectNumber + count; i++)
-			{
-				ObjectInformation info = m_xrefSectionsCached[i];
+			// SaveObject packs objects only for cross-reference streams, so table entries are
+			// Normal or Free.
+			writer.Write(string.Format(PdfNamedAction.b("", 0), subsection.Start, subsection.Count, PdfNamedAction.b("", 0)));
+			foreach (ObjectInformation info in subsection.Entries)
+			{
 				// Each row comes from GetItem with the offset, generation and free flag of the
 				// registered entry.
 				string item = GetItem(info.Offset, info.Generation, info.Type == PdfReader.ObjectType.Free);
@@ -1536,6 +1558,31 @@
 		}
 
 		/// <summary>
+		/// Run of registered objects with consecutive numbers.
+		/// </summary>
+		private class Subsection
+		{
+			/// <summary>
+			/// Object number of the first entry; each later entry has the next number.
+			/// </summary>
+			public readonly long Start;
+			public readonly List<ObjectInformation> Entries = new List<ObjectInformation>();
+
+			public int Count
+			{
+				get
+				{
+					return Entries.Count;
+				}
+			}
+
+			public Subsection(long start)
+			{
+				Start = start;
+			}
+		}
+
+		/// <summary>
 		/// Object stream with its reference.
 		/// </summary>
 		internal class ArchiveInformation
